When someone picks backgrounds for a style and those backgrounds later disappear, or the style's background list cannot be read, the studio quietly prepares the style with fewer backgrounds, different ones or none. The style status line is then blanked, so the user only finds out from the finished photos.

The status line should say so, in Chinese, whenever a remembered background choice is not fully honoured, and keep saying so while that style stays ticked. Preparation must still go ahead with the same backgrounds as today, and styles whose choice is honoured should show exactly today's text.

The problem is one of silence. While a style is being prepared, the ids in `rememberedBackgroundIds` are mapped onto the backgrounds that are available, and any id without a match is filtered out. Nothing counts what falls away, and nothing downstream can tell a full match from a partial or empty one. The user made a deliberate choice, the studio sets part of it aside, and the only evidence is the picture that comes out at the end.

There are two distinct ways to lose a choice. One is that a background really has been deleted from the style. The other is that reading a public style's background list throws: the catch writes a log line and carries on with an empty list, so every remembered id misses at once. These deserve different words, because the first calls for a new pick and the second may well go away on another try.

Take a public style with remembered ids b2 and b9 and available backgrounds b1 and b2. The present lines produce a selection of just b2 and go on. Under the new lines the selection is still just b2, but the matched count of 1 is compared with the remembered count of 2, and the text becomes 「name」选过的 2 个背景有 1 个已不存在，只用剩下的 1 个。 The shoot input is identical; only the user's knowledge of it differs.

Now take the same style with only b9 remembered. Nothing matches, so the fallback for public styles picks the active background, or failing that the first. Today that substitution looks exactly like a normal prepare. With the change the matched count is 0 while the selected count is 1, so the text says the chosen background no longer exists and another background of this style is used instead. That is why I take the matched count before the fallback runs: afterwards the selection is non-empty and the loss is hidden.

Local styles differ in that they have no fallback to an active or first background. If b9 is the only remembered id and it is gone, the selection stays empty. Saying that another background is used would be wrong there, so an empty selection gets its own sentence stating that no background is specified this time. A public style whose list reads successfully but comes back empty lands on the same sentence, which is equally true for it.

I considered refusing to prepare when a choice cannot be honoured. That would turn a cosmetic loss into a blocked shoot, and the comment in the catch is explicit that a failed listing should not stop the prepare. I also considered falling back for local styles as public ones do, but that changes which pictures are produced, which is a separate decision. Reporting without altering the selection is the smallest thing that fixes the silence.

Setting a message during the prepare is not sufficient by itself. `ApplyStyleTileAsync` blanks the style status once preparation succeeds, and `UpdateStyleSelectionStatus` blanks it again whenever zero or one card is ticked. A message written early would be wiped before anyone reads it. The explanation therefore has to be stored, and both of those places have to consult it when they write the line. With a single style ticked, that also makes the result independent of which of the two happens to run last.

I key the stored text by style id, using the public id first and the local id second, the same order in which the remembered ids are recalled. A dictionary on the page is enough, since the number of entries is bounded by the number of styles prepared. Keying by tile object would tie the text to one instance, and tiles are probably rebuilt when the library refreshes, whereas the remembered choice belongs to the style.

The time of storing matters. I write the text only next to `ApplyPreparedStyle`, on both the cache-hit path and the freshly resolved path, because only there does the tile take on the new references. If a later prepare times out or fails, the earlier text still describes what the tile is holding. The cache-hit path must not be forgotten: a cached reference is found under the reduced background list, so a hit can be just as much a lost choice as a fresh resolve.

Clearing is as important as setting. If the user picks valid backgrounds and the style is prepared again, the computed text is empty and the stored entry is removed. Where nothing was remembered at all, both counts are zero and no text is produced, even when the listing failed, since no choice of the user's was lost. A complaint in that case would be noise about something the user never asked for.

The status line is short, and several ticked styles could each have something to say. With one affected style I show its full sentence; with two or more I show a single sentence giving the number of styles affected. The existing multi-style count stays in front, so three ticked styles with two affected read 已选 3 个风格，点「拍摄」一次生成。2 个风格没有用上全部选过的背景。 With none affected the output is the same as now.

The remembered-id mapping exists twice, once for public and once for local styles, with identical matching. Both branches now need its count too, so I pull the mapping into one helper. It keeps ordinal comparison, remembered order and the dropping of unknown ids. The public branch no longer needs its check for a non-empty memory, because mapping an empty list gives an empty result, which is what the fallback test already expects.

The shoot also prepares tiles, with `force: true`, so it refreshes the stored text as well. That route probably writes its own progress to the status line, so the explanation may only become visible the next time the selection status is updated. I log it whenever it is non-empty, which leaves a trace in that case. It still has to be checked that `RefreshAll`, which runs after the status is set in `ApplyStyleTileAsync`, leaves the style line alone.

Tests should pin the sentence for each outcome: all matched, some matched, none matched with a substitute, none matched with nothing selected, and a failed listing both with and without remembered ids. The mapping helper deserves a check that remembered order wins over library order, for instance b3, b1 against b1, b2, b3. At page level, I would confirm that the text survives both status writers, disappears when the card is unticked and the selection status is updated, and is gone after a successful prepare with valid backgrounds.

@@ -37,14 +37,31 @@
     /// <summary>How many 风格 cards are currently ticked — drives the multi-style status line.</summary>
     private int SelectedStyleCount => Styles.Count(style => style.IsSelected);
 
+    /// <summary>Per style id, why its last successful prepare could not use every background the
+    /// user had picked. Styles whose choice was honoured have no entry.</summary>
+    private readonly Dictionary<string, string> _styleBackgroundNotices = new(StringComparer.Ordinal);
+
     /// <summary>Reports the current multi-style selection: with 2+ ticked, that one 拍摄 shoots them
-    /// all; otherwise the line is cleared.</summary>
+    /// all. Ticked styles that lost a picked background are reported after it; with neither to say
+    /// the line is cleared.</summary>
     private void UpdateStyleSelectionStatus()
     {
         int count = SelectedStyleCount;
-        // More than one ticked card shows the count, e.g. 3 gives "已选 3 个风格…"; zero or one clears
-        // the line.
-        SetStyleStatus(count > 1 ? $"已选 {count} 个风格，点「拍摄」一次生成。" : string.Empty);
+        // More than one ticked card shows the count, e.g. 3 gives "已选 3 个风格…"; zero or one shows
+        // no count.
+        string selection = count > 1 ? $"已选 {count} 个风格，点「拍摄」一次生成。" : string.Empty;
+        string[] notices = Styles.Where(style => style.IsSelected)
+            .Select(style => StyleBackgroundNotice(style))
+            .Where(notice => notice.Length > 0)
+            .ToArray();
+        // One affected style gets its full sentence; several are only counted to keep the line short.
+        string backgrounds = notices.Length switch
+        {
+            0 => string.Empty,
+            1 => notices[0],
+            _ => $"{notices.Length} 个风格没有用上全部选过的背景。",
+        };
+        SetStyleStatus(selection + backgrounds);
     }
 
     /// <summary>Opens the framing-mix editor; on confirm the footer is refreshed.</summary>
@@ -136,6 +153,9 @@
             IReadOnlyList<string> rememberedBackgroundIds =
                 StyleBackgroundMemory.Recall(publicStyle?.PublicId ?? tile.Style?.StyleId);
             IReadOnlyList<StyleBackground> selectedBackgrounds = Array.Empty<StyleBackground>();
+            // How many remembered backgrounds were found, counted before any fallback fills the list.
+            int matchedBackgroundCount = 0;
+            bool backgroundListFailed = false;
             if (publicStyle is not null)
             {
                 IReadOnlyList<StyleBackground> availableBackgrounds = Array.Empty<StyleBackground>();
@@ -148,17 +168,10 @@
                     // Listing the style's background items only feeds the picker — a failed read is
                     // logged and the prepare goes on without them.
                     Logger.Write($"风格拍摄场：公共风格背景列表读取失败（{tile.Name}）：{error.Message}");
+                    backgroundListFailed = true;
                 }
-                // Remembered ids are mapped to the available backgrounds in remembered order, and
-                // ids that no longer exist are dropped: remembered [b2, b9] with available [b1,
-                // b2] gives [b2].
-                if (rememberedBackgroundIds.Count > 0)
-                    selectedBackgrounds = rememberedBackgroundIds
-                        .Select(id => availableBackgrounds.FirstOrDefault(background =>
-                            string.Equals(background.BackgroundId, id, StringComparison.Ordinal)))
-                        .Where(background => background is not null)
-                        .Select(background => background!)
-                        .ToArray();
+                selectedBackgrounds = MatchRememberedBackgrounds(rememberedBackgroundIds, availableBackgrounds);
+                matchedBackgroundCount = selectedBackgrounds.Count;
                 // With nothing remembered or nothing matched, the active background is used, else
                 // the first one; an empty list leaves no background selected.
                 if (selectedBackgrounds.Count == 0)
@@ -183,13 +196,16 @@
                 // styles there is no fallback to the active or first background.
                 IReadOnlyList<StyleBackground> availableBackgrounds = tile.Style?.Backgrounds
                     ?? Array.Empty<StyleBackground>();
-                selectedBackgrounds = rememberedBackgroundIds
-                    .Select(id => availableBackgrounds.FirstOrDefault(background =>
-                        string.Equals(background.BackgroundId, id, StringComparison.Ordinal)))
-                    .Where(background => background is not null)
-                    .Select(background => background!)
-                    .ToArray();
+                selectedBackgrounds = MatchRememberedBackgrounds(rememberedBackgroundIds, availableBackgrounds);
+                matchedBackgroundCount = selectedBackgrounds.Count;
             }
+
+            string backgroundNotice = DescribeBackgroundLoss(
+                tile.Name,
+                rememberedBackgroundIds.Count,
+                matchedBackgroundCount,
+                selectedBackgrounds.Count,
+                backgroundListFailed);
 
             publicStyle = tile.Public;
             // A public selection names the first chosen background as primary; a local selection
@@ -210,12 +226,14 @@
                 && StyleReferencePathsExist(cachedReference))
             {
                 ApplyPreparedStyle(tile, cachedReference);
+                RecordBackgroundNotice(tile, backgroundNotice);
                 Logger.Write($"风格拍摄场：命中风格素材缓存 {tile.Name}。");
                 return true;
             }
 
             prepared = await StyleShootPreparation.ResolveAsync(client, selection, timeout.Token);
             ApplyPreparedStyle(tile, prepared);
+            RecordBackgroundNotice(tile, backgroundNotice);
             // The entry is stored under the key computed before resolving, so the next prepare
             // with the same style, backgrounds, cover and grooming hits the cache.
             _styleReferenceCache[cacheKey] = prepared;
@@ -282,6 +300,61 @@
         tile.MakeupDescription = prepared.MakeupDescription;
     }
 
+    /// <summary>
+    /// Maps remembered ids to the available backgrounds in remembered order and drops ids that no
+    /// longer exist: remembered [b2, b9] with available [b1, b2] gives [b2].
+    /// </summary>
+    private static IReadOnlyList<StyleBackground> MatchRememberedBackgrounds(
+        IReadOnlyList<string> rememberedIds,
+        IReadOnlyList<StyleBackground> available) =>
+        rememberedIds
+            .Select(id => available.FirstOrDefault(background =>
+                string.Equals(background.BackgroundId, id, StringComparison.Ordinal)))
+            .Where(background => background is not null)
+            .Select(background => background!)
+            .ToArray();
+
+    /// <summary>
+    /// Says in Chinese how the prepared backgrounds fall short of the remembered ones; empty when
+    /// every remembered background was found or none was remembered.
+    /// </summary>
+    private static string DescribeBackgroundLoss(
+        string tileName,
+        int rememberedCount,
+        int matchedCount,
+        int selectedCount,
+        bool listFailed)
+    {
+        if (matchedCount >= rememberedCount) return string.Empty;
+        if (listFailed) return $"「{tileName}」的背景列表读取失败，这次没有用上选过的背景。";
+        if (matchedCount > 0)
+            return $"「{tileName}」选过的 {rememberedCount} 个背景有 {rememberedCount - matchedCount} 个已不存在，只用剩下的 {matchedCount} 个。";
+        // Nothing matched: a public style may have fallen back to another of its backgrounds.
+        return selectedCount > 0
+            ? $"「{tileName}」选过的背景已不存在，改用这个风格的其他背景。"
+            : $"「{tileName}」选过的背景已不存在，这次没有指定背景。";
+    }
+
+    private static string StyleNoticeKey(StudioStyleTile tile) =>
+        tile.Public?.PublicId ?? tile.Style?.StyleId ?? "";
+
+    private string StyleBackgroundNotice(StudioStyleTile tile) =>
+        _styleBackgroundNotices.TryGetValue(StyleNoticeKey(tile), out string? notice) ? notice : string.Empty;
+
+    /// <summary>Called only once a prepare has succeeded, so the notice always describes the
+    /// references the tile holds; an empty notice removes the previous one.</summary>
+    private void RecordBackgroundNotice(StudioStyleTile tile, string notice)
+    {
+        if (notice.Length == 0)
+        {
+            _styleBackgroundNotices.Remove(StyleNoticeKey(tile));
+            return;
+        }
+
+        _styleBackgroundNotices[StyleNoticeKey(tile)] = notice;
+        Logger.Write($"风格拍摄场：{notice}");
+    }
+
     private static string StyleReferenceCacheKey(
         StudioStyleTile tile,
         IReadOnlyList<StyleBackground> backgrounds)
@@ -339,7 +412,8 @@
         PreviewStyleTile(tile);
         _appliedStyleId = tile.ReferenceStyleId;
         RefreshAutoIdentityForStyle();
-        SetStyleStatus(string.Empty);
+        // Clears the "正在准备" line, or replaces it with the reason a picked background was not used.
+        SetStyleStatus(StyleBackgroundNotice(tile));
         App.ViewModel.StatusBar = $"已选风格：{tile.Name}。";
         RefreshAll();
         await ShowStageImageAsync();
